Installer steps that finish with the Windows "restart required" exit code (3010) are treated as hard failures. The SSMS installer is launched with /Norestart, and SQL Server setup runs quietly. When either needs a reboot to finish, it reports this through that exit code instead of zero, and the whole installation is aborted. The SQL instance or SSMS is in fact installed at that point. A pending restart should count as success for setup and SSMS, and be noted in the event log. Every other non-zero code, and any stderr output, must still fail.

RunProcess is the single place that decides whether a child process succeeded. It starts the program hidden, drains stdout and stderr, waits for exit, and then throws if the exit code is not zero or if stderr had any text. Every process the install launches funnels through it: the bootstrapper media download, the extraction, SQL Server setup, the PowerShell service query and the SSMS installer. So the zero-only rule applies to all of them.

That rule is too strict for the two real installers. The SSMS call passes "/Install /Quiet /Norestart", which explicitly asks the installer not to reboot on its own. When it needs a restart to finish, it can only say so through its exit code, and by Windows installer convention that code is 3010: the work succeeded, but a reboot is still pending. SQL Server setup behaves the same way when it updates shared components that only take effect after a restart. Under the present code a 3010 from either one throws "Error al ejecutar el proceso: " followed by whatever stderr held, which is usually nothing. InstallSqlServer then propagates that to its caller as a failed install, even though the software is on disk and, for setup, the instance may well be running.

Take SSMS exiting with 3010 and empty stderr. Today `process.ExitCode != 0` is true, so RunProcess logs an error and throws. InstallSqlServer has already stored SQLInstance and SQLPassword by then, but it still ends in an exception. With the new lines, the same run finds 3010 among the accepted codes and sees stderr empty. It logs that a restart is required, logs the usual finish line and returns the output, and InstallSqlServer completes normally. An SSMS exit of 1 with empty stderr still throws exactly as before, because 1 is neither zero nor accepted.

I do not want to relax the rule globally. For the extraction, the PowerShell query or the media download, a 3010 would be surprising, and treating it as success could hide a real problem. So the leniency is opt-in per call. RunProcess gains a trailing `params int[] acceptedExitCodes`. Because it is `params`, every existing two-argument call compiles unchanged and gets an empty array, which means zero-only, as today. Only the setup call and the SSMS call pass the new ExitCodeRebootRequired constant. I use a named constant so that 3010 appears once, with a comment saying what it means, instead of a bare number at two call sites.

The other obvious option is to catch the exception in InstallSqlServer and inspect it. But the exception carries only the stderr text, not the exit code. Parsing messages to recover it would be worse than letting RunProcess know which codes the caller considers success. Returning the exit code alongside the output would force every caller to check it, and would change a private signature that one caller relies on for the output string.

The stderr rule stays exactly as it is. The condition becomes "exit code not accepted, or stderr not empty", so a 3010 with text on stderr still throws. I update the inner comment so it says the throw is also reached when the code is accepted but stderr had text. The error log line and the exception text are unchanged, so nothing that reads those messages sees a difference.

For visibility, when the accepted code is the restart one I log an Information entry before the normal "Finish executing ps" line. That way someone reading the event log can tell a clean finish from one waiting on a reboot. I only log it when the code equals ExitCodeRebootRequired. A call that did not opt in never reaches that point with 3010, because it would already have thrown.

The service check after setup needs care. A successful setup exit, zero or 3010, is still not enough. IsSqlServerRunning must still report Running, and if a pending restart keeps the service from starting, the existing exception about the instance not running is still thrown. I think that is right: an instance that cannot be reached is not a usable install, and the message then points at the real cause more precisely than the old generic process error did. I rewrite the comment above that check so it no longer claims that only a zero exit code reaches it.

What callers see: InstallerManager calls InstallSqlServer and now gets a normal return in the restart-pending cases, where it used to get an exception. That is the intended difference. App only calls IsSQLServerInstalled and getSqlSuggestion, which do not touch this path. No stored format, argument string or log text that existed before changes. One new log line appears in the restart case.

A test should pin down four things. A fake process exiting with 3010 and empty stderr makes RunProcess return when 3010 is passed, and throw when it is not. An exit of 3010 with non-empty stderr still throws even when accepted. Zero still succeeds with no accepted codes. And an accepted 3010 from setup followed by a service that is not Running still ends in the instance-not-running exception.

@@ -43,6 +43,13 @@
 
         private static readonly string SsmsInstallerPath =
             Path.Combine(TempFolder, "SSMS-Full.exe");
+
+        /// <summary>
+        /// Exit code Windows installers use to say the work succeeded but a restart is still
+        /// needed to finish it. Setup and the SSMS installer report it instead of restarting on
+        /// their own, because they run quietly with any restart deferred.
+        /// </summary>
+        private const int ExitCodeRebootRequired = 3010;
 
         /// <summary>
         /// Both limits must be exceeded for Developer. For example, 16384 MB with 4 processors
@@ -212,10 +219,14 @@
                 "/SQLSYSADMINACCOUNTS=\"Builtin\\Administrators\""
             );
 
-            RunProcess(setupPath, arguments);
-
-            // A zero exit code from setup is not enough on its own; the instance service must also
-            // report Running.
+            // Setup may finish with the restart-required code when a shared component it updated
+            // only takes effect after a reboot. The install itself has succeeded then, so that code
+            // is accepted alongside zero.
+            RunProcess(setupPath, arguments, ExitCodeRebootRequired);
+
+            // A successful exit code from setup, whether zero or restart-required, is not enough on
+            // its own; the instance service must also report Running. If a pending restart keeps
+            // the service from starting, this check still fails.
             if(!IsSqlServerRunning(instanceName))
             {
                 EventLogger.Log("Error installing SQL Server, can't find service running", ObriviaEventLog.Error);
@@ -270,14 +281,18 @@
             EventLogger.Log("Finish download SSMS", ObriviaEventLog.Information);
 
             EventLogger.Log("Start installing SSMS", ObriviaEventLog.Information);
-            RunProcess(SsmsInstallerPath, "/Install /Quiet /Norestart");
+            // /Norestart defers any restart the installer needs, and the installer then reports it
+            // through the restart-required exit code instead of zero. That still means SSMS was
+            // installed, so it must not fail the whole run.
+            RunProcess(SsmsInstallerPath, "/Install /Quiet /Norestart", ExitCodeRebootRequired);
         }
 
         /// <summary>
         /// Runs a program hidden and returns its full stdout. It throws when the exit code is
-        /// non-zero or when anything at all was written to stderr.
-        /// </summary>
-        private string RunProcess(string filePath, string arguments)
+        /// neither zero nor one of acceptedExitCodes, or when anything at all was written to
+        /// stderr. Callers that pass no extra codes keep the strict zero-only rule.
+        /// </summary>
+        private string RunProcess(string filePath, string arguments, params int[] acceptedExitCodes)
         {
             try
             {
@@ -326,12 +341,19 @@
                 process.WaitForExit();
 
                 // Comprobar si hubo errores
-                if (process.ExitCode != 0 || !string.IsNullOrEmpty(error))
-                {
-                    // This is also reached when the exit code is 0 but stderr had text.
+                // An exit code listed by the caller counts as success just like zero does.
+                bool exitCodeAccepted = process.ExitCode == 0 || acceptedExitCodes.Contains(process.ExitCode);
+                if (!exitCodeAccepted || !string.IsNullOrEmpty(error))
+                {
+                    // This is also reached when the exit code is accepted but stderr had text.
                     EventLogger.Log("Error executing process: " + filePath + " Error: " + error, ObriviaEventLog.Error);
                     throw new Exception("Error al ejecutar el proceso: " + error);
                 }
+                // Only callers that accepted the restart-required code get this far with it.
+                if (process.ExitCode == ExitCodeRebootRequired)
+                {
+                    EventLogger.Log("Process finished but a restart is required to complete it: " + filePath, ObriviaEventLog.Information);
+                }
                 EventLogger.Log("Finish executing ps: " + filePath, ObriviaEventLog.Information);
 
                 // Devolver la salida si no hubo errores
